In Azure mode, the audience key lookup only ever matches records whose DsName is the fixed text 'BPMS->ECM'. A deployment that stores its audience under a different name cannot use the Azure Table source without a code change. Operators want to choose the audience name through an app setting named AzureTableAudienceName. When the setting is absent, the current 'BPMS->ECM' behaviour must stay exactly as it is.

Today, GetFromAzure builds its table filter from two parts. One is the codSystem argument. The other is a literal DsName of 'BPMS->ECM' written directly into the interpolated string. Whether Azure mode is used at all already comes from configuration, through _azureTableEndpoint read from AppSettings when the instance is built. The audience name, however, is fixed. Any environment that keeps its keys under another DsName therefore gets no matching entity from the same table. The lookup cannot be pointed at such a record without recompiling.

The file already reads settings one way: a private field initialised once per instance from ConfigurationManager.AppSettings. I follow that pattern with a second field for the audience name, read from a new AzureTableAudienceName setting. I considered passing the name in as a parameter of Get. That would change the IJWTAudienceBiz contract and every caller, although the value belongs to the deployment and not to any single request. Keeping it in configuration mirrors how the endpoint switch works and leaves Get(uId, codSystem) untouched.

The fallback needs care. A missing setting gives null, and an empty or whitespace-only value should be treated the same way. In all of these cases the name falls back to the old 'BPMS->ECM', kept as a private constant so the default is written once. A small static helper does this resolution and trims surrounding whitespace from a real value. Because it is static, it can be called from the field initialiser. Trimming matters because a stray trailing space in a config file would otherwise turn into a filter that silently matches nothing. The database path, the check that rejects codSystem 0 and 5, and the Key Vault resolution of DsEncryptionKeySecretName and DsSecretName are all untouched. The comment above the filter currently says the DsName is fixed, so it has to be corrected to describe the configured name and its default.

Take codSystem 3 with no setting present. The current lines produce "CodSystem eq 3 and DsName eq 'BPMS->ECM'", and the new lines produce the identical string, because the helper returns the default. Now take codSystem 3 with AzureTableAudienceName set to " CRM->ECM ". Today the setting is ignored and the filter still asks for 'BPMS->ECM'. Afterwards the filter is "CodSystem eq 3 and DsName eq 'CRM->ECM'", with the spaces trimmed.

A test should pin down several cases. The helper should return 'BPMS->ECM' for null, an empty string and whitespace, and the trimmed value otherwise. With a mocked IAzTableService, GetFirst should receive the exact filter strings above for the default and the overridden configurations. Since the value is read once when the instance is constructed, a test that changes the setting must build a new JWTAudienceBiz to observe it.

@@ -36,6 +36,18 @@
         /// between the database and Azure.
         /// </summary>
         private string _azureTableEndpoint = ConfigurationManager.AppSettings["AzureTableEndpoint"];
+
+        /// <summary>
+        /// Audience name used in the Azure Table filter when no override is configured.
+        /// </summary>
+        private const string DefaultAzureAudienceName = "BPMS->ECM";
+
+        /// <summary>
+        /// Audience name matched against DsName in Azure mode, read once per instance from the
+        /// AzureTableAudienceName app setting; a missing or blank value falls back to
+        /// <see cref="DefaultAzureAudienceName"/>.
+        /// </summary>
+        private string _azureAudienceName = ResolveAzureAudienceName(ConfigurationManager.AppSettings["AzureTableAudienceName"]);
         
         /// <summary>
         /// Initializes a new instance of the <see cref="JWTAudienceBiz"/> class.
@@ -108,12 +120,22 @@
             };
         }
 
+        /// <summary>
+        /// Resolves the audience name used in the Azure Table filter.
+        /// </summary>
+        /// <param name="configured">The configured value, possibly null or blank.</param>
+        /// <returns>The trimmed configured value, or the default audience name.</returns>
+        private static string ResolveAzureAudienceName(string configured)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? DefaultAzureAudienceName : configured.Trim();
+        }
+
         private Jwt GetFromAzure(int codSystem)
         {
             // Takes the first table entity whose CodSystem equals the given code and whose DsName
-            // is the fixed text 'BPMS->ECM'; for example, codSystem 3 gives the filter "CodSystem
-            // eq 3 and DsName eq 'BPMS->ECM'".
-            var jwt = _azTableService.GetFirst<Jwt>($"CodSystem eq {codSystem} and DsName eq 'BPMS->ECM'");
+            // is the configured audience name (default 'BPMS->ECM'); for example, codSystem 3 with
+            // no override gives the filter "CodSystem eq 3 and DsName eq 'BPMS->ECM'".
+            var jwt = _azTableService.GetFirst<Jwt>($"CodSystem eq {codSystem} and DsName eq '{_azureAudienceName}'");
             // The table stores only the Key Vault secret names; these two calls replace them with
             // the actual key and secret values before the Jwt is returned.
             jwt.DsEncryptionKey = _azKeyVaultService.GetSecretValue(jwt.DsEncryptionKeySecretName);
